The rocket tutorial step is always done after a single rocket kill, so a designer cannot ask the player to practise on more than one enemy. Let the step have a configurable number of rocket kills, settable wherever the step is set up, with one kill as the default so existing tutorials play as they do now. Hitting an already dead target again must not count as another kill, and the number must never demand more kills than there are enemy ships at the start. While kills remain, the arrow should point at an enemy rockets have not yet killed, and ending the step must clean it up wherever it is.

The step's outcome is a single boolean. When a rocket reports damage and the target's HP is zero or below, the handler sets _killed to true, and that is the whole memory of what happened. Nothing records which target died or how many have died, so there is no place where a designer could ask for two or three kills. Adding that means remembering targets, not just raising a flag.

A plain integer counter is the obvious first idea, but it miscounts. The kill test only looks at HP after the hit, so a second rocket reaching a wreck that still exists at HP 0 passes the same test again. With the present boolean that is harmless, because setting true twice changes nothing. With a counter, two rockets into one ship would finish a two-kill step. I therefore keep a list of the targets already credited and take its length as the count.

That list holds plain objects. The rule today accepts any non-mine target, not only ships, and I do not want to narrow it by casting to Ship. The list is also useful for the arrow, since it can be asked whether a given enemy ship has already been credited. This relies on the reported target being the Ship component itself when a ship is hit, which is probably so but worth checking.

The setting is a public integer on the condition, initialised to 1. The class is serializable, so a public field is the natural way to expose it next to the step's other data. It is purely an addition to the serialized data. Steps stored before the field exists should take the initialiser, and even if one ends up with 0, clamping to a minimum of 1 gives the present rule.

The upper end needs a bound as well. If a designer asks for five kills in a scene with two enemy ships, the step would hang unless other things with HP happened to be around. I clamp the number to the length of _enemies, which is collected at initialization. It does not rescue a player who destroys the needed ships with other weapons. That dead end already exists for a single kill, and I leave it alone.

The arrow is the other half of the work. Today it is created at initialization, parented to _enemies[0], and kept only in a local variable. With several kills required, it would keep marking the first ship after that ship is dead, or vanish along with it. So the condition has to hold the arrow in a field and move it after a kill that does not yet finish the step. The destination is the first enemy that still exists and is not among the credited targets. If the player kills a different ship first, the search still returns the first enemy, and the arrow stays where it is.

Because the arrow is a child of the ship, destroying the ship takes the arrow with it. The placing code therefore creates a new arrow when the held one is gone and otherwise only reparents it, using the same zero rotation and the same offset of three units up as now. If no suitable enemy is left, I do not move anything. On the kill that completes the step I also leave the arrow in place, so a one-kill step shows what it shows today until it is finalized.

Finalization has to follow the arrow too. At present it goes through _enemies[0].gameObject to find the arrow among the children. That misses an arrow that has moved to another ship, and if the first ship's object is already destroyed, Unity throws on that access before the HUD arrow in slot 3 is hidden. Destroying the held arrow directly avoids both. I then clear the field, because Destroy only takes effect at the end of the frame and a step initialized again in that frame must not reuse an arrow about to disappear.

Take three enemies A, B and C in that order. Under the present lines, a rocket that leaves A at HP 0 sets _killed at once, and there is no way to ask for more. With the number set to 2, the same hit credits A, the count is 1, and the arrow moves to B. A second rocket into A's wreck is ignored and the count stays 1. A rocket leaving B at HP -5 brings the count to 2 and sets _killed. With the default of 1, the hit on A sets _killed immediately, exactly as before.

Tests should pin down the default finishing on the first kill, two hits on one dead target counting once, and a number above the enemy count being satisfied by killing every enemy. For the arrow, I want one case where it moves on after the first ship dies, one where that ship is destroyed together with the arrow before the next kill, and one where finalizing after a move leaves no arrow behind and still hides the HUD arrow.

@@ -1,9 +1,9 @@
 /*
- * Marks a tutorial step done once a rocket the player fires damages a non-mine target and leaves
- * it at HP zero or below. Each rocket reported by UsedEvent is subscribed and stored in
- * _destroyers. On its first damage report the rocket unsubscribes itself but stays in the list
- * until FinalizeCondition clears it. While the step runs, an arrow sits above the first enemy ship
- * and HUD tutorial arrow 3 is shown.
+ * Marks a tutorial step done once rockets the player fires have left enough different non-mine
+ * targets at HP zero or below (see requiredKills). Each rocket reported by UsedEvent is subscribed
+ * and stored in _destroyers. On its first damage report the rocket unsubscribes itself but stays in
+ * the list until FinalizeCondition clears it. While the step runs, an arrow marks an enemy ship,
+ * moving on after each kill that leaves more to do, and HUD tutorial arrow 3 is shown.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,14 @@
     List<IDestroyer> _destroyers;
     [NonSerialized]
     Ship[] _enemies;
+    // Targets already credited to a rocket; hitting a wreck again is not another kill.
+    [NonSerialized]
+    List<object> _killedTargets;
+    [NonSerialized]
+    TutorialArrow _arrow;
+
+    // Rocket kills needed to finish the step, kept between one and the number of enemy ships.
+    public int requiredKills = 1;
 
     public override void InitializeCondition()
     {
@@ -46,10 +54,8 @@
         }).ToArray();
 
 
-        TutorialArrow arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
-        arrow.transform.parent = _enemies[0].transform;
-        arrow.transform.localEulerAngles = Vector3.zero;
-        arrow.transform.localPosition = Vector3.up*3;
+        _killedTargets = new List<object>();
+        PlaceArrow(_enemies[0]);
         // HUD arrow slot 3 belongs to this step; FinalizeCondition switches the same slot off.
         GameManager.Instance.CurrentModel.RaceRules.Player.Hud.tutorialArrows[3].SetActive(true);
     }
@@ -69,11 +75,12 @@
         }
         _destroyers.Clear();
 
-        var arrow = _enemies[0].gameObject.GetComponentInChildren<TutorialArrow>();
-        if(arrow != null)
+        if(_arrow != null)
         {
-            UnityEngine.Object.Destroy(arrow.gameObject);
+            UnityEngine.Object.Destroy(_arrow.gameObject);
         }
+        // Destroy is deferred, so forget the arrow now to keep a restarted step from reusing it.
+        _arrow = null;
         // Hides the HUD arrow shown at initialization.
         GameManager.Instance.CurrentModel.RaceRules.Player.Hud.tutorialArrows[3].SetActive(false);
 
@@ -107,7 +114,45 @@
         // Kill test: target HP at or below zero after the hit.
         if(e.Target.HP <= 0)
         {
-            _killed = true;
+            RegisterKill(e.Target);
         }
     }
+
+    /// <summary>
+    /// Credits each target once. Finishes the step when enough are dead, otherwise moves the arrow
+    /// to the first enemy that rockets have not killed yet.
+    /// </summary>
+    void RegisterKill(object target)
+    {
+        if(_killedTargets.Contains(target))
+        {
+            return;
+        }
+        _killedTargets.Add(target);
+        if(_killedTargets.Count >= Mathf.Clamp(requiredKills, 1, _enemies.Length))
+        {
+            _killed = true;
+            return;
+        }
+
+        Ship next = _enemies.FirstOrDefault((Ship ship) => ship != null && !_killedTargets.Contains(ship));
+        if(next != null)
+        {
+            PlaceArrow(next);
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow above the enemy, creating it anew if it was destroyed with its last ship.
+    /// </summary>
+    void PlaceArrow(Ship enemy)
+    {
+        if(_arrow == null)
+        {
+            _arrow = UnityEngine.Object.Instantiate(GameManager.Instance.TutorialManager.tutArrow) as TutorialArrow;
+        }
+        _arrow.transform.parent = enemy.transform;
+        _arrow.transform.localEulerAngles = Vector3.zero;
+        _arrow.transform.localPosition = Vector3.up*3;
+    }
 }
